When a connection drops partway through a response, the server has already answered 200, so every request in `HttpTool` still reports success. The text callbacks get a truncated body as if it were the real result, and the byte download hands over partial data together with "请求成功". Callers then parse or store broken content with nothing to warn them. A response that did not arrive intact should be reported as a failure, in the same error format used for other failures, and with null bytes for the byte download. Complete 200 responses and existing error results must stay as they are.

All four request methods decide between success and failure with a single test, `unityWeb.responseCode == 200`. That test answers only half of the question. The status code belongs to the start of an HTTP response and is known before the body has arrived. If the connection breaks after that point, the request ends with `responseCode` still at 200, with `error` filled in, and with whatever part of the body had arrived sitting in the download handler.

The present code never looks at `error` on the success path. It reads it only when formatting the failure message, so in exactly the case where the status says 200 and the transfer says otherwise, the one piece of evidence is ignored. The comment in `GetWebData` says that a network failure typically has response code 0. That is true of a connection that never got going, but not of one that dies halfway.

A text example shows the effect. Suppose the server answers 200 and means to send `{"key":"abcdef"}`, but the link drops after `{"key":"ab`, and Unity sets `error` to, say, "Connection lost". Under the present lines the status check passes and `callBack` receives `{"key":"ab` as though it were the answer. With the new check the callback receives "请求失败 错误码200 内部信息Connection lost" instead, which has the same shape as every other failure from these methods.

The byte download is worse, because its contract is more explicit. Its summary tells callers to check the array for null. Take a file of 1000 bytes that breaks off after 400: today the callback gets a 400-byte array and the message "请求成功", so a caller who follows the documented advice to the letter still accepts a damaged file. Afterwards it gets null and the failure text, and the advice holds again.

The callers make this worth fixing here and not further out. `WebGL_Mgr` runs `GetWebData` and `PostWebData` and simply stores the string in a local such as `ret_GetKey` or `ret_Upload`. Nothing but that string reaches it, so it has no access to the request and no way to learn that the transfer failed. This class is the last place where both `responseCode` and `error` are available.

So success becomes two conditions: status 200, and `error` null or empty. I put that in a small private method, `IsComplete`, because the rule now carries some reasoning and four copies of it would invite one of them to drift. The explanation of why 200 alone is not enough sits beside it, where the next person tempted to simplify the check will read it.

Three of the methods end in the same block: text on success, formatted message on failure, each behind a null check on the callback. Since I have to change the condition in all three, I move that ending into `ReportText`, and they call it as their last step inside the `using` block. The callback therefore still runs before the request is disposed, which matters because the text is read from the handler at that moment. `GetWebFile_Bytes` has a different callback shape, so it keeps its own branches and shares only the check and `FormatError`.

I use `error` and not the more specific properties on `UnityWebRequest`. `isNetworkError` is deprecated in newer Unity versions, and the `result` property does not exist in older ones; nothing in these lines tells me which version the project builds against. `error` is already used here, so it certainly compiles, and Unity documents it as null when no error occurred. I test with `string.IsNullOrEmpty` so that an empty string would not turn a good response into a failure.

Another idea would be to compare the number of received bytes with the Content-Length header. I reject it. The header can be absent with chunked responses, and with compression it can count something other than the decoded bytes, so perfectly good downloads could be refused. The limit of my choice is that it relies on the platform reporting the interruption through `error`. If a server closes early in a way the transport accepts as a normal end, this class still cannot tell.

I considered giving interrupted transfers their own message, because "错误码200" inside a failure looks odd at first sight. I leave the format alone. The text methods return results and errors through the same string parameter, so a caller can only tell them apart by content, and some code probably checks for the existing prefix. A new wording would slip past such a check. The code 200 next to the internal message is also accurate: the server answered, and then the transfer failed.

The remaining outcomes do not move. A complete 200 response with a null `error` gives the same text or bytes as before. A 404, a 201 or a failure with code 0 fails the first condition exactly as it does now and produces the same message from the same format string. I do not widen success to other 2xx codes, since the comments describe exactly 200 as deliberate and that is a separate decision. A null callback is still tolerated, with one early return in `ReportText`.

For a POST there is one consequence to spell out. If the reply breaks off after a 200, the server has probably already acted on the request. Reporting failure is still right, because the caller does not have the reply it asked for, but a caller that blindly retries could submit the same thing twice. I add a short comment at that point in `PostWebData`. Any retry policy belongs to the caller, and I would check whether the upload path in `WebGL_Mgr` repeats requests on an error string.

Several comments become false or incomplete and need to follow. The header says that only status 200 counts as success, so it has to mention the transport error as well. The note in `GetWebData` about response code 0 has to admit the case where the code is still 200. The summary of `GetWebFile_Bytes` should say that partial bytes are dropped, since that is the change a caller of that method would notice.

A test needs a local server that sends status 200 with a declared length, writes only part of the body and closes the connection. It should pin down that `GetWebData`, `GetWebFile_Str` and `PostWebData` each deliver a string beginning with "请求失败 错误码200", and that `GetWebFile_Bytes` delivers null bytes with the same kind of message. Beside that, a complete 200 with an empty body should still arrive as success, and a 404 should keep its present text. I would run the interrupted case in a browser build too, because the transport there is not the one the editor uses and may report the code as 0; either way the result has to be a failure.

@@ -2,9 +2,11 @@
  * Wraps UnityWebRequest GET and POST calls in coroutines that report back through the delegate
  * types declared at the end of the class. Each method returns an IEnumerator, so nothing is sent
  * until a caller drives it, for example with a MonoBehaviour's StartCoroutine. All four methods
- * treat only status 200 as success and pass any other outcome to the same callback as a formatted
- * error message. Each request is disposed by its using block after the callback has run, so
- * callbacks must copy anything they keep from the handler.
+ * count a request as successful only when the status is 200 and Unity reports no error for the
+ * transfer, and pass any other outcome to the same callback as a formatted error message. A body
+ * that Unity reports as cut short is dropped, not handed over as a result. Each request is
+ * disposed by its using block after the callback has run, so callbacks must copy anything they
+ * keep from the handler.
  */
 using System;
 using System.Collections;
@@ -31,19 +33,10 @@
             {
                 unityWeb.SetRequestHeader("Authorization", "Bearer " + token);
                 yield return unityWeb.SendWebRequest();
-                // Only an exact 200 counts as success; a 201 or 204 falls to the error branch, as
-                // does a network failure, where the response code is typically 0.
-                if (unityWeb.responseCode == 200)
-                {
-                    if (callBack != null)
-                        callBack(unityWeb.downloadHandler.text);
-                }
-                else
-                {
-                    string str = string.Format("请求失败 错误码{0} 内部信息{1}", unityWeb.responseCode, unityWeb.error);
-                    if (callBack != null)
-                        callBack(str);
-                }
+                // Only an exact 200 counts as success; a 201 or 204 is reported as an error, as is
+                // a network failure, where the response code is typically 0, or still 200 if the
+                // connection dropped after the headers had arrived.
+                ReportText(unityWeb, callBack);
             }
         }
 
@@ -65,24 +58,15 @@
 
                     yield return new WaitForEndOfFrame();
                 }
-                if (unityWeb.responseCode == 200)
-                {
-                    if (callBack != null)
-                        callBack(unityWeb.downloadHandler.text);
-                }
-                else
-                {
-                    string str = string.Format("请求失败 错误码{0} 内部信息{1}", unityWeb.responseCode, unityWeb.error);
-                    if (callBack != null)
-                        callBack(str);
-                }
+                ReportText(unityWeb, callBack);
             }
         }
 
         /// <summary>
         /// On success the callback receives the raw bytes and a fixed success message; on failure
         /// it receives null bytes and the error text, so callers should check the byte array for
-        /// null.
+        /// null. A download that breaks off after a 200 status is a failure too, and the bytes
+        /// that did arrive are dropped.
         /// </summary>
         public IEnumerator GetWebFile_Bytes(string url, CallBack_Bytes callBack)
         {
@@ -91,16 +75,15 @@
                 unityWeb.downloadHandler = new DownloadHandlerBuffer();
                 yield return unityWeb.SendWebRequest();
 
-                if (unityWeb.responseCode == 200)
+                if (IsComplete(unityWeb))
                 {
                     if (callBack != null)
                         callBack(unityWeb.downloadHandler.data, "请求成功");
                 }
                 else
                 {
-                    string str = string.Format("请求失败 错误码{0} 内部信息{1}", unityWeb.responseCode, unityWeb.error);
                     if (callBack != null)
-                        callBack(null, str);
+                        callBack(null, FormatError(unityWeb));
                 }
             }
         }
@@ -117,18 +100,40 @@
                 unityWeb.SetRequestHeader("Content-Type", "application/json");
                 unityWeb.SetRequestHeader("Authorization", "Bearer " + token);
                 yield return unityWeb.SendWebRequest();
-                if (unityWeb.responseCode == 200)
-                {
-                    if (callBack != null)
-                        callBack(unityWeb.downloadHandler.text);
-                }
-                else
-                {
-                    string str = string.Format("请求失败 错误码{0} 内部信息{1}", unityWeb.responseCode, unityWeb.error);
-                    if (callBack != null)
-                        callBack(str);
-                }
+                // An error that carries code 200 means the reply broke off; the server may already
+                // have acted on the POST, so callers should be careful about sending it again.
+                ReportText(unityWeb, callBack);
             }
+        }
+
+        /// <summary>
+        /// True only when the server answered 200 and the response arrived intact. The status
+        /// comes before the body, so a connection that drops halfway can leave responseCode at
+        /// 200; error is then set and the download handler holds only part of the body.
+        /// </summary>
+        private static bool IsComplete(UnityWebRequest unityWeb)
+        {
+            return unityWeb.responseCode == 200 && string.IsNullOrEmpty(unityWeb.error);
+        }
+
+        private static string FormatError(UnityWebRequest unityWeb)
+        {
+            return string.Format("请求失败 错误码{0} 内部信息{1}", unityWeb.responseCode, unityWeb.error);
+        }
+
+        /// <summary>
+        /// Hands the callback the body text of a complete response, or the error text otherwise.
+        /// Must be called before the request is disposed, since it reads the download handler.
+        /// </summary>
+        private static void ReportText(UnityWebRequest unityWeb, CallBack_Result callBack)
+        {
+            if (callBack == null)
+                return;
+
+            if (IsComplete(unityWeb))
+                callBack(unityWeb.downloadHandler.text);
+            else
+                callBack(FormatError(unityWeb));
         }
 
         public delegate void CallBack_Result(string result);
